The remove-duplicate-Time2 button permanently deletes features but leaves no record of what it did. Afterwards the user only sees a total count. There is no way to tell which FIDs were deleted or which kept feature each one duplicated. When something fails, the dialog shows only the exception message, with no type, no stack and no indication of how far the deletions had got. Every run should leave a diagnostic trace: what was tested, each deletion and its reason, and full error details. The dialogs and the deletion behaviour must stay exactly as they are.

Today the button gives the user feedback through four kinds of message box. It shows the "You must select a Points Layer with a Time2 Field" text when the layer check fails or the map is empty. It shows an exception's Message when anything throws. At the end it shows "Deleted N duplicate features", and an empty selection gets "You must select/highlight some points in the map to test" instead. No other record exists. The operation calls pFeatT1.Delete(), which removes the row from the feature class itself, not just from the selection. So a run that deletes the wrong thing cannot be reconstructed afterwards. The only evidence left is a count.

Take the example the calcFeatures comment already uses: selected FIDs 3, 5 and 8 with Time2 values 100, 200 and 100. The user sees "Deleted 1 duplicate features" and nothing else. FID 8 is gone, and nothing states that it went because it matched FID 3 on Time2 = 100. With a few hundred selected points and dozens of deletions, checking the result against the data is impossible without that pairing. That is the main gap I want to close. Each deletion should write a line naming the deleted FID, its Time2 value and the lower FID it duplicated. The FID has to be read before Delete() is called, because the row is gone after that.

The second gap is error reporting. The catch in OnClick shows b.Message and drops everything else. The catch in GetSelectionFromActiveLayer does the same with x.Message. A NullReferenceException reaches the user as "Object reference not set to an instance of an object", with no hint of which call produced it. That can happen when the selected layer is not a feature layer, as the existing comment notes, or when the selection set is null. The exception's full string gives the type and the stack, and that points at the failing ArcObjects call. I will record b.ToString() and x.ToString() in the trace. The dialogs keep showing just the message, because what users see should not change.

There is also a failure mode inside the loop that the current code hides. If Delete() throws part-way through, the exception travels up to OnClick's catch. This could happen with a locked shapefile or a read-only source, for example. The user then gets one message, and the deletions already made stay made. The outValue count is lost because the final "Deleted ..." box is never reached. I want the trace to state which FID failed and how many deletions succeeded before it. I'll wrap the Delete() call in a try/catch that logs and then uses a bare throw. A bare throw rethrows the same exception with its original stack, so OnClick's catch still receives exactly what it receives today. outValue is incremented before Delete() runs, so the number of successful deletions at the point of failure is outValue - 1. For example, if the second matching delete throws, the line reads "failed after 1 successful deletion(s)".

Where should the output go? The file already uses MessageBox for everything user-facing. Adding more dialogs would be worse, since a per-deletion popup is unusable. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners are attached, which is the debugger output by default, and a trace viewer can pick it up without a debugger. That is enough for a maintainer or a support session, and it needs no new dependency or configuration. I'll call it fully qualified from one small private static helper rather than adding a using for System.Diagnostics. The file already pulls in a long list of ArcGIS namespaces, and I don't want to risk an ambiguous type name. The helper prefixes each line with a timestamp and the class name, so the lines can be found among other add-ins' output. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's builds, as it is the default for C# projects. If it is not, the change is simply inert.

I considered writing a log file next to the data instead. That would mean picking a path, handling permissions, and possibly writing into a shapefile folder the user shares with others. A trace line is less intrusive and can be redirected later without touching this class.

In OnClick I want a line describing what the run is about to act on. That line names the layer (pFLyr.Name), the feature class alias (pFC.AliasName) and sel.Count. When the layer is rejected, the trace should say why. Today both a non-point layer and a point layer lacking Time2 produce the same dialog, as the existing comment points out. The trace line will add the actual shape type and the Time2 field index, so the two cases can be told apart. The dialog text itself stays identical. The empty-map branch gets its own short line as well.

GetSelectionFromActiveLayer can return null after showing its own dialog. OnClick then calls sel.Search on the null reference, and a second dialog appears from the outer catch. I am not changing that flow, since the task is diagnostics, not control flow. I will record the null explicitly in the trace, so the two dialogs can be connected to one cause. I'll put a comment there that describes this double report honestly.

calcFeatures reads values with pFeature.Table.FindField("FID") and FindField("Time2") on every feature. OnClick checks that Time2 exists but never checks FID. If the data comes from a source whose object ID field is not called FID, FindField returns -1. get_Value(-1) then throws an exception that does not name the missing field. So at the start of calcFeatures, after the empty-cursor check, I'll log both indexes and the table's OIDFieldName once. A later failure in the loop can then be traced to a missing field immediately. The existing FindField calls in the loop stay as they are. I only record the indexes; I do not reuse them. That keeps the loop's behaviour untouched.

The empty-cursor return also gets a trace line before its message box. The end of the run gets a summary line with the number of outer features tested (i), the number deleted (outValue) and the elapsed milliseconds from a Stopwatch started once the first feature is known. The nested search runs one query per selected feature, so the timing is a useful signal for large selections.

For the 3/5/8 example, the new trace contains a line saying the run is testing 3 selected features. It then shows the field indexes, "Deleting FID 8 (Time2 100), duplicate of FID 3.", and a finished line with a deletion count of 1. The tested count on that line is whatever the outer cursor yields. After FID 8 is deleted, it is probably either skipped or not revisited, and the summary records which. The dialogs read exactly as before. If instead the delete of FID 8 throws, the trace shows "Delete of FID 8 failed after 0 successful deletion(s)" with the full exception. The user still sees only the exception message from OnClick's catch.

Edge cases to keep in mind are as follows. pFLyr.Name and pFC are only used inside the try, after pFLyr.FeatureClass has already been dereferenced, so a null layer still fails on the same line as today. The logging never touches the cursor or the selection, so the iteration order and the deletions are unchanged. One known problem is left alone here: the progress window is not hidden when an exception escapes calcFeatures. That is a behaviour change for another time, and the new failure line at least shows when it happened.

A test should pin down several things. One deletion line appears per deleted feature, with the correct kept FID. A Delete() failure is rethrown unchanged and carries the correct count of earlier successes. All four message box texts stay byte-for-byte the same. The final count shown to the user still matches outValue.

@@ -79,12 +79,24 @@
                     // point layer without Time2 get the same message.
                     if (pFC.ShapeType != esriGeometryType.esriGeometryPoint || pFLyr.FeatureClass.FindField("Time2")==-1)
                     {
+                        // The dialog does not say which condition failed; the trace does.
+                        LogMessage("Layer '" + pFLyr.Name + "' rejected: shape type " + pFC.ShapeType + ", Time2 field index " + pFC.FindField("Time2") + ".");
                         MessageBox.Show("You must select a Points Layer with a Time2 Field");
                         
                     }
                     else
                     {
                         ISelectionSet sel = GetSelectionFromActiveLayer();
+                        // A null selection set has already been reported by the helper; the
+                        // Search call below then fails and is reported again by the catch.
+                        if (sel == null)
+                        {
+                            LogMessage("No selection set available for layer '" + pFLyr.Name + "'.");
+                        }
+                        else
+                        {
+                            LogMessage("Testing " + sel.Count + " selected feature(s) of '" + pFC.AliasName + "' in layer '" + pFLyr.Name + "'.");
+                        }
                         
                         ICursor curFeatures;
                         sel.Search(null, false, out curFeatures);
@@ -95,11 +107,15 @@
                 }
                 catch (Exception b)
                 {
+                    // The dialog shows only the message; the trace keeps the exception type and
+                    // stack so the failing call can be found.
+                    LogMessage("OnClick failed: " + b.ToString());
                     MessageBox.Show(b.Message);
                 }
             }
             else
             {
+                LogMessage("Focus map has no layers; nothing tested.");
                 MessageBox.Show("You must select a Points Layer with a Time2 Field");
 
             }
@@ -128,9 +144,19 @@
             }
             catch (Exception x)
             {
+                LogMessage("Could not read the selection set of the selected layer: " + x.ToString());
                 MessageBox.Show(x.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners (debugger output or a
+        /// trace viewer), so a run can be followed without adding more message boxes.
+        /// </summary>
+        private static void LogMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [RemoveDuplicateTime2Fields] " + message);
         }
 
         
@@ -150,9 +176,16 @@
             // An empty selection returns here, before the progress window is created.
             if (pFeature == null)
             {
+                LogMessage("Selection cursor returned no features; nothing tested.");
                 MessageBox.Show("You must select/highlight some points in the map to test. No points were tested or removed.");
                 return;
             }
+            // Record the field positions the loop relies on: FindField returns -1 for a missing
+            // field, and get_Value(-1) then fails without naming the field.
+            int fidIndex = pFeature.Table.FindField("FID");
+            int time2Index = pFeature.Table.FindField("Time2");
+            LogMessage("Field indexes: FID=" + fidIndex + ", Time2=" + time2Index + ", OID field name '" + pFeature.Table.OIDFieldName + "'.");
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
             long z;
             int origOID;
             long time2value;
@@ -201,9 +234,24 @@
                     {
                         outValue = outValue + 1;
 
+                        // Read the FID before deleting, since the row is gone afterwards, and
+                        // record which lower-FID feature this one duplicated.
+                        int dupOID = (int)pFeatT1.get_Value(pFeatT1.Table.FindField("FID"));
+                        LogMessage("Deleting FID " + dupOID + " (Time2 " + z + "), duplicate of FID " + origOID + ".");
+
                         // This removes the feature from its feature class, not just from the
                         // selection.
-                        pFeatT1.Delete ();
+                        try
+                        {
+                            pFeatT1.Delete ();
+                        }
+                        catch (Exception delEx)
+                        {
+                            // Earlier deletions stay made; record how far the run got, then let
+                            // the exception reach OnClick unchanged.
+                            LogMessage("Delete of FID " + dupOID + " failed after " + (outValue - 1) + " successful deletion(s): " + delEx.ToString());
+                            throw;
+                        }
                     }
 
 
@@ -220,6 +268,7 @@
 
                 mxDoc.ActiveView.Refresh();
             pr.Hide();
+            LogMessage("Finished: tested " + i + " feature(s), deleted " + outValue + " duplicate(s) in " + timer.ElapsedMilliseconds + " ms.");
             MessageBox.Show("Deleted " + outValue + " duplicate features");
         
     }
